The rule that decides when old-player trigger teaching is finished is written out twice, once for ending a single step and once for finishing all playing trigger steps. Both copies mark the saved record complete before looking at the steps, then take it back if one is unfinished. The two can drift apart, and saved progress depends on them agreeing. Please have that rule, and the check that every step of a player type is done, stated once each. Saved data, the resulting teach type and what callers get must stay as they are.

Two methods carry the same piece of bookkeeping. FinishAllPlayingTriggerTeach and the trigger branch of CheckAllTeachStepIsComplete both set the completion flag on the records, walk the step dictionary, reset the flag and save if a step is unfinished, and otherwise remove the OldPlayerTeach record, set the type to NotTeach and save. The only difference is how they name the player type: the first writes TeachPlayerType.OldPlayerTeach, the second asks the step for it.

That matters because this is the transition that ends teaching for good. NotTeach is what the saved item holds once there is nothing left to play. If someone later adjusts one copy, say to keep the record or to save at another point, the outcome depends on which way the last step happened to finish. Nothing in the present lines ties the two together except that they look alike.

The shape of the logic is also harder to read than the rule it expresses. SetCompleteStateToInfo is called with its default of true before any step is examined, and the loop then calls it again with false on the first unfinished step. For a moment the record claims something that is not known yet. Deciding first and writing the flag once says the same thing directly, and the early return inside the loop is no longer needed.

A third loop sits in the forced branch of CheckAllTeachStepIsComplete. It asks the same question, whether any step of this player type has isAllComplete equal to false, and returns if so. What follows that question is different for forced steps, so only the question can be shared there, not the consequence.

So I want two private helpers. IsEveryStepComplete takes a player type and answers the question over teachDict for that type. RollUpTriggerTeach takes a player type, stores the answer in the records, removes the old-player record and sets NotTeach when the answer is yes, and saves once at the end in either case. The forced branch uses only the first helper, and both trigger paths use the second.

I considered having FinishAllPlayingTriggerTeach call CheckAllTeachStepIsComplete instead, since the trigger branch already does the work. That method wants a TeachStepBase, though, and finishing everything has no single step to hand over; picking an arbitrary one from the dictionary just to read its type back would be obscure. Passing the player type is all the rule needs. Folding the forced branch into the same helper would be wrong too, because an unfinished forced step returns without touching the flag or saving, whereas an unfinished trigger step writes false and saves.

Take an old-player dictionary with HudHome finished and Matching unfinished. Today the record's flag goes to true, the loop passes HudHome, reaches Matching, sets the flag to false, saves and returns. With the helpers, IsEveryStepComplete gives false, the flag is set to false, the removal is skipped and the item is saved. The record stays in the list, the type is untouched, and this section saves exactly once either way.

Now let both be finished. Today the flag goes to true, the loop runs through, the OldPlayerTeach record is removed, the type becomes NotTeach and the item is saved. With the helpers the answer is true, the flag is set to true, and the same removal, type and save follow in that order. An empty dictionary for the type also agrees: the present loop has nothing to object to and falls through, and All over no elements is true. FinishAllPlayingTriggerTeach keeps its Count != 0 condition, so an empty old-player dictionary still skips the roll-up there.

There is one small difference on a path that already fails. If the player type has no key in teachDict, the trigger branch today sets the flag to true and then throws KeyNotFoundException from the indexer. With the question asked first, the same exception comes before the flag is touched, so no false completion is left in memory. In FinishAllPlayingTriggerTeach the indexer in the Count condition throws before any of this, as it does now. I also rely on isAllComplete not reading the record's flag and on IsAllComplete being a plain value; both are probably so, but worth checking before merging.

The removal in RollUpTriggerTeach keeps naming OldPlayerTeach explicitly instead of using the parameter. Both copies do that today, even though the trigger branch takes the type from the step for everything else. Generalising it would alter what happens to a trigger step of another player type, and that is a separate question from stating the rule once. The SaveTeachJson call just before the playing queue is cleared also stays, because it still has to cover the case where the old-player dictionary is empty.

Some comments move with the logic. The one above the Count condition describes marking complete and setting back, which will not be true, so it shrinks to the part about the key and the queue's aftermath. The comment in EndTeach speaks of CheckAllTeachStepIsComplete seeing the step in its loop, and there will be no loop in that method. The point it makes, that completion is rolled up before the step leaves the dictionary, still holds and should be kept. No public signature is touched: the battle teaching UI calls FinishAllPlayingTriggerTeach with a name and reads GetTeachInfoIsComplete for OldPlayerTeach, and both calls keep working unchanged.

A test should pin the saved result on both paths, since the tutorial tests already read a TeachInfoItem back from the save file. With one trigger step unfinished, the OldPlayerTeach record should remain, its flag should be false and the type should be unchanged. With all finished, the record should be gone and the type should read NotTeach. Running those two cases once through ending a step and once through FinishAllPlayingTriggerTeach shows that the paths agree. A forced step ending while another of its type is unfinished should leave the saved type and records alone.

@@ -408,6 +408,15 @@
         }
 
         /// <summary>
+        /// True when no step left in teachDict for playerType is unfinished. The type must be a key
+        /// in teachDict, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static bool IsEveryStepComplete(TeachPlayerType playerType)
+        {
+            return teachDict[playerType].Values.All(s => s.isAllComplete);
+        }
+
+        /// <summary>
         /// Forwards CheckTeach to the step, then queues a trigger step for ticking in Update unless
         /// one with the same name is already queued.
         /// </summary>
@@ -486,7 +495,7 @@
             //设置结束状态
             CheckAllTeachStepIsComplete(teachStep);
             // Completion is rolled up before the step is removed from the dictionary, so
-            // CheckAllTeachStepIsComplete still sees this step in its loop.
+            // CheckAllTeachStepIsComplete still takes this step into account.
             if (teachStep.GetThisTeachType() == TeachType.ForceTeach)
             {
                 CurForceTeachStep = null;
@@ -525,27 +534,11 @@
 
                 SaveTeachJson();
                 CurPlayTriggerTeach.Clear();
-                // The OldPlayerTeach key must exist, or the indexer throws. The record is marked
-                // complete, then set back to incomplete and saved if any old-player step is still
-                // unfinished; only when all are finished is the record removed and the type set to
-                // NotTeach.
+                // The OldPlayerTeach key must exist, or the indexer throws. With no old-player step
+                // left in the dictionary there is nothing to roll up.
                 if (teachDict[TeachPlayerType.OldPlayerTeach].Count != 0)
                 {
-                    SetCompleteStateToInfo(TeachPlayerType.OldPlayerTeach);
-
-                    foreach (KeyValuePair<TeachStep, TeachStepBase> item in teachDict[TeachPlayerType.OldPlayerTeach])
-                    {
-                        if (item.Value.isAllComplete == false)
-                        {
-                            SetCompleteStateToInfo(TeachPlayerType.OldPlayerTeach,false);
-                            SaveTeachJson();
-                            return;
-                        }
-                    }
-
-                    teachInfoItem.teachInfo.Remove(GetTeachInfo(TeachPlayerType.OldPlayerTeach));
-                    teachInfoItem.SetTeachType(TeachPlayerType.NotTeach);
-                    SaveTeachJson();
+                    RollUpTriggerTeach(TeachPlayerType.OldPlayerTeach);
                 }
             }
         }
@@ -719,6 +712,25 @@
         }
 
         /// <summary>
+        /// Writes the completion of the trigger steps of playerType into its records and saves.
+        /// While one step is unfinished the record stays incomplete; when every step is finished,
+        /// the OldPlayerTeach record is removed and no teaching is left to run.
+        /// </summary>
+        private static void RollUpTriggerTeach(TeachPlayerType playerType)
+        {
+            //触发教学目前是无限的，setCompleteState 在老手里知道的就是都播了，或没有触发完才需要做的事情
+            bool isComplete = IsEveryStepComplete(playerType);
+            SetCompleteStateToInfo(playerType, isComplete);
+            if (isComplete)
+            {
+                //Info里没有需要做的强制教育
+                teachInfoItem.teachInfo.Remove(GetTeachInfo(TeachPlayerType.OldPlayerTeach));
+                teachInfoItem.SetTeachType(TeachPlayerType.NotTeach);
+            }
+            SaveTeachJson();
+        }
+
+        /// <summary>
         /// For forced steps, this returns early while any step of the same player type is
         /// unfinished. Once all are finished, a new player's saved type becomes OldPlayerTeach and
         /// the NewPlayerTeach record is dropped; then the record is marked complete and saved.
@@ -728,12 +740,9 @@
             //子项全播完，通知Info类
             if (teachStep.GetThisTeachType() != TeachType.TriggerTeach)
             {
-                foreach (KeyValuePair<TeachStep, TeachStepBase> item in teachDict[teachStep.GetTeachPlayerType()])
-                {
-                    if (item.Value.isAllComplete == false)
-                    {
-                        return;
-                    }
+                if (!IsEveryStepComplete(teachStep.GetTeachPlayerType()))
+                {
+                    return;
                 }
 
                 if (teachStep.GetTeachPlayerType() == TeachPlayerType.NewPlayerTeach)
@@ -747,27 +756,7 @@
             }
             else//triggerTeach 触发教学
             {
-                // For trigger steps, the record is marked complete, then reverted and saved as
-                // soon as one step of that type is unfinished; for example, with 13 old-player
-                // steps and one unfinished, the record stays incomplete.
-                SetCompleteStateToInfo(teachStep.GetTeachPlayerType());
-
-                foreach (KeyValuePair<TeachStep, TeachStepBase> item in teachDict[teachStep.GetTeachPlayerType()])
-                {
-                    //触发教学目前是无限的，setCompleteState 在老手里知道的就是都播了，或没有触发完才需要做的事情
-                    if (item.Value.isAllComplete == false)
-                    {
-                        SetCompleteStateToInfo(teachStep.GetTeachPlayerType(), false);
-                        SaveTeachJson();
-                        return;
-                    }
-                }
-                //Info里没有需要做的强制教育
-                teachInfoItem.teachInfo.Remove(GetTeachInfo(TeachPlayerType.OldPlayerTeach));
-                // When every trigger step is finished, the OldPlayerTeach record is removed and no
-                // teaching is left to run.
-                teachInfoItem.SetTeachType(TeachPlayerType.NotTeach);
-                SaveTeachJson();
+                RollUpTriggerTeach(teachStep.GetTeachPlayerType());
             }
         }
 
